The dandelion effect fades at a rate tied to the frame rate. Each Update removes 2% of the emission rate, so a full burst lasts about twice as long at 30 fps as at 60 fps, and about half as long at 120 fps. The effect should fade over the same time on any device.

Restarting at a checkpoint also leaves the effect as it was. It stays wherever the player last brushed it, keeps emitting from a leftover burst, and keeps its particles in flight. After a checkpoint restart the effect should be back at its starting spot, silent and empty.

What callers pass to the effect should work as it does today.

Today the emission rate lives in m_DandelionEmissionRate. UpdateDandelionFX sets it to the absolute speed times 20, clamped to the range 0 to 25, and moves the prefab to the given point. Every Update pushes the rate into the ParticleSystem's emissionRate and then multiplies it by 0.98. Once it drops below 1 it snaps to 0. The comment there already does the arithmetic: 25 drops below 1 after about 160 frames.

The weak spot is that "frames" is the unit. Nothing in the decay looks at elapsed time. At 60 frames per second, 160 frames is about 2.7 seconds. At 30 frames per second the same burst lingers for about 5.3 seconds, and at 120 it is gone in about 1.3. The player's velocity feeds the starting rate, but how long the puff hangs in the air depends only on how fast the device renders. For a purely visual effect that is the wrong thing to depend on.

The second gap is Reset. The header of that method says it is for restarting at a checkpoint, yet the override only calls base.Reset. The emitter keeps the position that the last UpdateDandelionFX gave it, which is the player's position plus an offset, as Player passes m_X + 20 and m_Y - 10. It also keeps whatever rate was still decaying, and particles that were already emitted stay in the scene. After a restart the player would see seeds still drifting from an event that, as far as the game is concerned, never happened. The emitter would also be sitting somewhere other than the box centre it started at.

For the decay, I want to keep today's tuning exactly at 60 frames per second and scale it for everything else. The natural way is to treat 0.98 as the fraction kept over one reference frame of 1/60 s. Each Update then raises 0.98 to the power of Time.deltaTime times 60. At exactly 60 fps the exponent is 1, so the behaviour matches the present code frame for frame. At 30 fps the exponent is 2, so one frame takes a rate of 25 to 25 × 0.9604 = 24.01 instead of today's 24.5. Over time the two curves line up with the 60 fps curve. A burst of 25 now falls below 1 after about 2.7 seconds of game time regardless of frame rate. I considered subtracting a fixed amount per second instead. That would change the shape of the fade from exponential to linear, and the present exponential feel is what the effect was tuned with, so I keep it.

Time and Mathf come from UnityEngine, which the class already imports, so no new using is needed. I put the numbers that describe the effect into named constants: the cap of 25, the factor of 20 per unit of speed, the 0.98 per reference frame, the 60 fps reference and the snap threshold of 1. The decay now has two numbers that only make sense together, 0.98 and 60, and naming them keeps the meaning clear where the formula uses them. UpdateDandelionFX uses the same constants, so its result is unchanged for every input. For example, a speed of -0.5 still gives 10, and a speed of 3 still clamps to 25.

One behavioural consequence is worth noting. If the game pauses by setting the time scale to zero, Time.deltaTime becomes zero, the exponent is zero, and the rate holds instead of decaying. Under the present code, a paused map that still gets Update calls would keep fading the effect. With time-based decay the fade pauses along with everything else, which is probably what is wanted. I have not checked how pausing is done here. A very long frame, such as a hitch, now removes a large share of the rate in one step, as it should. Mathf.Pow handles any non-negative exponent, so no special case is needed.

For the reset, I need to know where the effect started. Create currently computes the box centre inline and assigns it straight to the transform. I store that vector in a new m_StartPosition field and assign from the field, so Create places the object exactly where it does now. Reset then zeroes m_DandelionEmissionRate, moves the transform back to m_StartPosition, and, if the prefab has a ParticleSystem, sets its emissionRate to 0 and calls Clear. Zeroing the system's rate directly matters because Update only pushes the rate on the next frame. Without it, the system could emit a few more particles in between. Clear removes the seeds already in flight.

I keep the component lookup in Reset the same shape as in Update, GetComponent with typeof and a null check. A prefab without a ParticleSystem then still gets its rate and position reset, just as Update still decays the rate when the component is missing. I considered storing the component once in Create. That is a separate concern, and the per-frame lookup is not what is wrong here, so I leave it alone.

Some comments have to follow the new behaviour. The header comment at the top says each Update decays the rate. It now needs to say the decay follows elapsed time, and that Reset restores and clears the effect. The doc comment on m_DandelionEmissionRate names the bounds 25 and 1, which become the constants. The comment on the decay in Update speaks of 2% per frame and 160 frames. It now has to speak of 98% kept per 1/60 s, about 160 reference frames, about 2.7 seconds. The comment about applying the rate before decaying stays true, since the order of the two steps does not change.

Callers see nothing different in what they pass or call. Map constructs the class with the same parameterless constructor, and Player calls UpdateDandelionFX with the same three floats. The only differences are the length of the fade away from 60 fps and the state of the effect after a checkpoint restart.

A test should pin a few things down. Decaying a rate of 25 with sixty steps of 1/60 s and with thirty steps of 1/30 s should end at the same value, within float tolerance. A single 1/60 s step should give exactly 25 × 0.98 = 24.5, as today. A zero deltaTime should leave the rate unchanged. After UpdateDandelionFX moves the effect and sets a rate, Reset should leave the transform at the Create position and the rate at 0. The next Update should then push 0 into emissionRate, and the system should report no live particles.

@@ -1,18 +1,39 @@
 /*
  * Particle effect driven from outside: UpdateDandelionFX sets an emission rate from a speed and
  * moves the prefab to a given point, and each Update pushes the current rate into the
- * ParticleSystem and then decays it. Bursts therefore fade out unless UpdateDandelionFX keeps
- * being called.
+ * ParticleSystem and then decays it by the time elapsed since the last frame. Bursts therefore
+ * fade out over the same time at any frame rate, unless UpdateDandelionFX keeps being called.
+ * Reset puts the effect back where Create placed it, stops it and clears its particles.
  */
 using UnityEngine;
 
 public class Dandelions : Trigger
 {
+	// Highest emission rate, in particles per second, that UpdateDandelionFX can set
+	private const float MaxEmissionRate = 25.0f;
+	
+	// Emission rate gained per unit of speed passed to UpdateDandelionFX
+	private const float EmissionPerSpeed = 20.0f;
+	
+	// Fraction of the rate kept over one frame at ReferenceFrameRate
+	private const float DecayPerReferenceFrame = 0.98f;
+	
+	// Frame rate the decay was tuned at
+	private const float ReferenceFrameRate = 60.0f;
+	
+	// Rates that decay below this are snapped to 0
+	private const float MinEmissionRate = 1.0f;
+	
 	/// <summary>
-	/// Particles per second for the effect. It stays between 0 and 25 and is zeroed once it decays
-	/// below 1.
+	/// Particles per second for the effect. It stays between 0 and MaxEmissionRate and is zeroed
+	/// once it decays below MinEmissionRate.
 	/// </summary>
 	private float m_DandelionEmissionRate;
+	
+	/// <summary>
+	/// Where Create placed the effect; Reset moves it back here.
+	/// </summary>
+	private Vector3 m_StartPosition;
 	
 	public Dandelions()
 	{
@@ -32,7 +53,8 @@
 		m_GameObject.transform.parent = ObjectRoot.transform;
 		
 		// Starts at the box centre; the level's y is negated to give the scene position.
-		m_GameObject.transform.position = new Vector3(Mathf.Floor(m_XY.x + m_WH.x * 0.5f), Mathf.Floor(-(m_XY.y + m_WH.y * 0.5f)), 400.0f);
+		m_StartPosition = new Vector3(Mathf.Floor(m_XY.x + m_WH.x * 0.5f), Mathf.Floor(-(m_XY.y + m_WH.y * 0.5f)), 400.0f);
+		m_GameObject.transform.position = m_StartPosition;
 	}
 	
 	//------------------------------------------------
@@ -51,6 +73,18 @@
 	public override void Reset(Map BaseMap)
 	{
 		base.Reset(BaseMap);
+		
+		// Forget any burst from before the restart and put the effect back at its start point
+		m_DandelionEmissionRate = 0.0f;
+		m_GameObject.transform.position = m_StartPosition;
+		
+		ParticleSystem FX_P = m_GameObject.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+		if (FX_P != null)
+		{
+			FX_P.emissionRate = 0.0f;
+			// Remove particles already in flight so none drift across the restarted level
+			FX_P.Clear();
+		}
 	}
 	
 	//------------------------------------------------
@@ -73,11 +107,13 @@
 			FX_P.emissionRate = m_DandelionEmissionRate;
 		}
 		
-		// Decay the values
-		m_DandelionEmissionRate *= 0.98f;
-		// Decays by 2% per frame: a rate of 25 falls below 1 after about 160 frames (0.98^160 ≈
-		// 0.039) and then snaps to 0.
-		if (m_DandelionEmissionRate < 1.0f)
+		// Decay the values by the time since the last frame, so the fade takes as long at any
+		// frame rate
+		float fReferenceFrames = Time.deltaTime * ReferenceFrameRate;
+		m_DandelionEmissionRate *= Mathf.Pow(DecayPerReferenceFrame, fReferenceFrames);
+		// Keeps 98% per 1/60 s: a rate of 25 falls below 1 after about 160 reference frames
+		// (0.98^160 ≈ 0.039), about 2.7 seconds, and then snaps to 0.
+		if (m_DandelionEmissionRate < MinEmissionRate)
 		{
 			m_DandelionEmissionRate = 0.0f;
 		}
@@ -99,7 +135,7 @@
 	public void UpdateDandelionFX(float X, float Y, float fSpeed)
 	{
 		// Set the dandelion emission rate
-		m_DandelionEmissionRate = Mathf.Clamp(Mathf.Abs(fSpeed * 20.0f), 0.0f, 25.0f);
+		m_DandelionEmissionRate = Mathf.Clamp(Mathf.Abs(fSpeed * EmissionPerSpeed), 0.0f, MaxEmissionRate);
 		
 		// Move the fx to the given position
 		m_GameObject.transform.position = new Vector3(X, -Y, 400.0f);
